When SortSnapshot reloads lines that the sorter has stored, each line is decoded from UTF-8 to text and immediately encoded back to the same bytes. On a large snapshot that is wasted work and garbage for every line. It is also not quite faithful: a byte order mark at the very start of the stored data is dropped, so a first line beginning with that character comes back changed. Stored lines should come back byte for byte, without the round trip through text. Sort order, line-end handling, the output format and existing callers must stay as they are.

I start with what a reload costs today. StreamConveyer wraps its stream in a StreamReader with UTF-8, calls ReadLine, and hands the text to the SnapshotLine constructor. That constructor calls GetBytes on the text, because the object keeps its line as a byte array. So bytes that are already in the right form become characters, then a string, then bytes again. Only the part before the first '#' is really needed as text, since that is the sort key.

This matters because it happens on the path that handles volume. BinarySerializer is passed to ExternalSorter, and the sorter probably reads every stored line back at least once for a snapshot that exceeds its limit of 3000000. For each such line the present code allocates a full-length string that is thrown away as soon as the constructor returns, plus the substring for the path. The cost grows with the whole line, although only the path part is of interest.

There is a small correctness gap as well. A StreamReader built from a stream and an encoding looks for a byte order mark at the start and swallows it. ToByteArray writes only the line's bytes and a CR LF, never a mark of its own. So if the stored data opens with EF BB BF, those bytes belong to the first line, and today they are lost on the way back.

An ordinary line shows the waste. Take "é.txt#12". It is 8 characters and 9 UTF-8 bytes, and ToByteArray stores 11 bytes with the CR LF. Today the reload decodes it to the 8-character string, encodes that to 9 bytes again, finds '#' at index 5 and unescapes "é.txt". With the new reader the 9 bytes are copied straight into the line, '#' is found at byte index 6, and only those 6 bytes are decoded, again giving "é.txt". The result is the same, with no full string in between.

The second example shows the difference in content. Suppose the first stored line is U+FEFF followed by "a#1", so its bytes are EF BB BF 61 23 31. Today ReadLine yields "a#1", and the rebuilt line holds 3 bytes and the path "a". With the new reader the line holds all 6 bytes, and the path text handed to UnescapeString is U+FEFF followed by "a", because GetString on a byte range does not strip a mark. That matches what the sorter was given in the first place.

My approach is to split the stream into lines at the byte level and give SnapshotLine a constructor that takes those bytes. Searching for '#' in bytes is safe: in UTF-8 every byte of a multi-byte character is 0x80 or above, so 0x23 can only be a real '#'. The same holds for 13 and 10, so the line splitter never needs to know where characters begin or end.

I considered a length prefix in front of each stored line, which would make reading trivial. I reject it because the same BinarySerializer also serves the ZipWriter that produces the sorted snapshot, so a prefix would leak into a text format that other code reads. Having two serializers just to avoid a scan for line ends is not worth it. The CR LF after each line stays exactly as ToByteArray writes it now.

The text constructor has to remain, since SnapshotLineReader2 builds its lines from text. I leave its logic alone. It already has the string in hand, so cutting the path out of it is cheaper than decoding a second time from the bytes. The byte constructor keeps the array it receives instead of copying it, which is fine as long as the reader allocates a fresh array per line. I make it internal and state that rule in its comment.

Malformed input should fail the way it does now. A line without '#' gives -1, and Substring throws ArgumentOutOfRangeException. Array.IndexOf on the bytes also gives -1, and GetString with a count of -1 throws the same exception type. An empty stored line takes the same route in both versions. Only the message text may differ, and I see no reason to invent a new error for it here.

Line ends need the most care. StreamReader.ReadLine accepts CR, LF and CR LF, and returns a last line that has no terminator. I keep all of that. When a CR ends a line, the reader remembers to skip an LF if one comes next, rather than peeking ahead, because that LF may be the first byte of the next block. At the end of the stream, leftover bytes form a last line, and no leftover bytes means null.

Lines can also cross a block boundary, since the stream is read 16384 bytes at a time and may return fewer than asked for. The unfinished part goes into a pending buffer that grows when necessary and is reused from line to line. The finished line is that part plus whatever the next block supplies. A multi-byte character cut in half at the boundary is harmless, because nothing is decoded until the line is whole.

I choose 16384 bytes because the sorter probably has several stored pieces open at once while merging, and each would own one block. That size keeps the read calls few without making many open pieces expensive. The reader, and so its block, is still created only on the first Read, through the existing _EnsureOpen.

Disposal keeps its present condition. Today the stream is closed through the StreamReader, and only if reading has started. The new reader does not own the stream, so StreamConveyer disposes it directly under the same check. Closing it when nothing was read might be tidier, but the owner of such a stream would have to be checked first, and that is a separate question. The CR and LF values also get names, so that writing and splitting share them.

Tests should feed SortSnapshot enough lines to pass the sorter's limit and check the count, the order and the exact bytes of the output. At the reader level I would pin the three line ends, a missing final terminator, a CR as the last byte of one block with its LF opening the next, a line longer than 16384 bytes, a two-byte character split across blocks, a leading EF BB BF, and a line without '#' still throwing. A stream that returns one byte per Read is a cheap way to hit most of the boundary cases.

@@ -4,7 +4,8 @@
  * flushes and closes it; Dispose calls Close only the first time. SortSnapshot reads lines with
  * SnapshotLineReader2 and sorts them with ExternalSorter. The comparison uses the unescaped path
  * before each line's first '#'. It writes the sorted lines to a zip at tmpFileName and returns how
- * many it wrote.
+ * many it wrote. Lines stored by the sorter are read back as raw UTF-8 bytes; only their path part
+ * is decoded to text.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
 		public static int SortSnapshot(string inputFileName, string tmpFileName, string outputFileName)
 		{
 			// ValueProvider reports each line's size in UTF-8 bytes, and BinarySerializer stores
-			// and reloads lines for the sorter.
+			// and reloads lines for the sorter byte for byte, without decoding whole lines.
 			var externalSorter = new ExternalSorter<SnapshotLine>(3000000, new SnapshotLineComparer(), new ValueProvider(), new BinarySerializer());
 			int num = 0;
 			IInputProvider<SnapshotLine> inputProvider = new SnapshotLineReader2(inputFileName);
@@ -119,7 +120,7 @@
 
 		/// <summary>
 		/// Keeps a line as UTF-8 bytes plus its unescaped path, which is the only key used for
-		/// sorting.
+		/// sorting. A line is built either from text or from the UTF-8 bytes of a stored line.
 		/// </summary>
 		public class SnapshotLine
 		{
@@ -127,11 +128,25 @@
 			{
 				this._binaryLine = System.Text.Encoding.UTF8.GetBytes(line);
 				// For "dir/file#123" the path part is "dir/file"; a line with no '#' gives -1, and
-				// Substring then throws.
+				// Substring then throws. The text is at hand here, so the path is cut from it
+				// instead of being decoded from the bytes.
 				int num = line.IndexOf('#');
 				this._unescapedPath = Funcs.UnescapeString(line.Substring(0, num));
 			}
 
+			/// <summary>
+			/// Takes the UTF-8 bytes of a line without its line end. The array is kept, not copied,
+			/// so the caller must not change it afterwards.
+			/// </summary>
+			internal SnapshotLine(byte[] binaryLine)
+			{
+				this._binaryLine = binaryLine;
+				// Every byte of a multi-byte UTF-8 character is 0x80 or above, so the first '#'
+				// byte is the first '#' character. Without one the count is -1 and GetString throws.
+				int num = Array.IndexOf(binaryLine, (byte)'#');
+				this._unescapedPath = Funcs.UnescapeString(System.Text.Encoding.UTF8.GetString(binaryLine, 0, num));
+			}
+
 			public string UnescapedPath
 			{
 				get
@@ -190,12 +205,12 @@
 		{
 			public byte[] ToByteArray(SnapshotLine item)
 			{
-				// Two extra bytes leave room for the CR LF line end that StreamConveyer's ReadLine
-				// later splits on.
+				// Two extra bytes leave room for the CR LF line end that ByteLineReader later
+				// splits on.
 				byte[] array = new byte[item.BinaryLength + 2];
 				item.CopyToByteArray(array);
-				array[array.Length - 2] = 13;
-				array[array.Length - 1] = 10;
+				array[array.Length - 2] = ByteLineReader.CarriageReturn;
+				array[array.Length - 1] = ByteLineReader.LineFeed;
 				return array;
 			}
 
@@ -217,38 +232,151 @@
 					{
 						return;
 					}
-					// The reader reads the stored bytes as UTF-8, the same encoding SnapshotLine
-					// used to produce them.
-					this._reader = new StreamReader(this._stream, System.Text.Encoding.UTF8);
+					// The stored bytes are already in the form SnapshotLine keeps, so the reader
+					// only splits them into lines.
+					this._reader = new ByteLineReader(this._stream);
 					this._init = true;
 				}
 
 				public override SnapshotLine Read()
 				{
 					this._EnsureOpen();
-					string text = this._reader.ReadLine();
-					if (text == null)
+					byte[] binaryLine = this._reader.ReadLine();
+					if (binaryLine == null)
 					{
 						return null;
 					}
-					return new SnapshotLine(text);
+					return new SnapshotLine(binaryLine);
 				}
 
 				protected override void Dispose(bool disposing)
 				{
-					// Disposing the StreamReader also closes the stream it wraps.
+					// The reader does not own the stream, so it is closed here once reading has
+					// started.
 					if (this._reader != null)
 					{
-						this._reader.Dispose();
+						this._stream.Dispose();
 					}
 				}
 
 				private readonly Stream _stream;
 
-				private StreamReader _reader;
+				private ByteLineReader _reader;
 
 				private bool _init;
 			}
+		}
+
+		/// <summary>
+		/// Splits a stream into lines without decoding them. CR, LF and CR LF all end a line, as
+		/// they do for StreamReader.ReadLine, but a leading byte order mark is kept as data.
+		/// </summary>
+		private sealed class ByteLineReader
+		{
+			public ByteLineReader(Stream stream)
+			{
+				this._stream = stream;
+			}
+
+			/// <summary>
+			/// Returns the next line without its line end in an array of its own, or null at the
+			/// end of the stream.
+			/// </summary>
+			public byte[] ReadLine()
+			{
+				this._pendingLength = 0;
+				while (this._position < this._blockLength || this._ReadBlock())
+				{
+					if (this._skipLineFeed)
+					{
+						// The previous line ended with CR; an LF right after it belongs to the
+						// same line end, even when it opens a new block.
+						this._skipLineFeed = false;
+						if (this._block[this._position] == LineFeed)
+						{
+							this._position++;
+							continue;
+						}
+					}
+					int end = this._FindLineEnd();
+					if (end < this._blockLength)
+					{
+						byte[] line = this._TakeLine(end);
+						this._skipLineFeed = this._block[end] == CarriageReturn;
+						this._position = end + 1;
+						return line;
+					}
+					this._KeepRest();
+				}
+				if (this._pendingLength == 0)
+				{
+					return null;
+				}
+				// The last line has no line end; all of it is in the pending buffer.
+				return this._TakeLine(this._position);
+			}
+
+			private bool _ReadBlock()
+			{
+				this._position = 0;
+				this._blockLength = this._stream.Read(this._block, 0, this._block.Length);
+				return this._blockLength > 0;
+			}
+
+			// Returns the index of the next CR or LF, or the block length if the block has none.
+			private int _FindLineEnd()
+			{
+				int index = this._position;
+				while (index < this._blockLength && this._block[index] != CarriageReturn && this._block[index] != LineFeed)
+				{
+					index++;
+				}
+				return index;
+			}
+
+			// Joins the pending bytes with the block's bytes from the position up to end.
+			private byte[] _TakeLine(int end)
+			{
+				int count = end - this._position;
+				byte[] line = new byte[this._pendingLength + count];
+				Array.Copy(this._pending, line, this._pendingLength);
+				Array.Copy(this._block, this._position, line, this._pendingLength, count);
+				return line;
+			}
+
+			// Saves the unfinished line at the end of the block before the next block replaces it.
+			private void _KeepRest()
+			{
+				int count = this._blockLength - this._position;
+				int needed = this._pendingLength + count;
+				if (needed > this._pending.Length)
+				{
+					Array.Resize(ref this._pending, Math.Max(needed, this._pending.Length * 2));
+				}
+				Array.Copy(this._block, this._position, this._pending, this._pendingLength, count);
+				this._pendingLength = needed;
+				this._position = this._blockLength;
+			}
+
+			public const byte CarriageReturn = 13;
+
+			public const byte LineFeed = 10;
+
+			private const int BlockSize = 16384;
+
+			private readonly Stream _stream;
+
+			private readonly byte[] _block = new byte[BlockSize];
+
+			private int _blockLength;
+
+			private int _position;
+
+			private byte[] _pending = new byte[256];
+
+			private int _pendingLength;
+
+			private bool _skipLineFeed;
 		}
 
 		private sealed class ValueProvider : ExternalSorter<SnapshotLine>.ISizeProvider
